Every payment line carries a Signal ("+" or "-") next to its amounts, but the model only stores it as a loose string. Code that totals payment lines has to read Signal itself and decide how to flip each amount, and nothing settles what null, blanks or an unexpected value should mean. I'd like the payment line to give its payment-currency amount, official-currency amount and interest value with the sign already applied, following one documented rule. Every existing property and default must behave exactly as it does today.

Today the payment-line model is a plain bag of backing fields. Signal is a string stored as given, next to PaydValueInPaymentCurrency, PaydValueInOfficialCurrency and InterestValue, which are also stored as given. The class header and the comment above the properties both say there is no logic at all. That holds, but it also means the meaning of Signal lives nowhere in the model. Any receipt or document total that sums payment lines has to compare Signal against "-" on its own. Each such place can differ on trimming, on null, and on which amounts it flips.

The need is real for this class in particular. Signal only matters together with the amounts it qualifies. The receipt tests build lines with Signal = "+" and official-currency amounts, one of them with an interest value as well. So totals over these lines are clearly computed somewhere, and probably each time with its own reading of Signal. The model is the natural place to say once what a signed amount is.

I want to add read-only values and leave the stored ones alone. The existing setters stay pass-through, because callers and probably persistence code assign Signal and the raw amounts directly. Normalising Signal in its setter, or storing signed amounts in place of raw ones, would change what those callers read back. That could also break data that depends on the raw values. So I add SignedValueInPaymentCurrency, SignedValueInOfficialCurrency and SignedInterestValue as getter-only properties, plus a getter-only IsNegativeSignal. All of them derive their value from the existing fields each time they are read. Nothing is cached, so later changes to Signal or to an amount show up at once.

The rule has to be explicit. Only "-", after trimming surrounding blanks, makes a line negative. Anything else, including "+", null, an empty string or an unknown character, counts as positive. I considered treating unknown signals as zero or throwing. Throwing from a getter would be surprising in a class with no validation anywhere. Returning zero would quietly drop money from totals, which is worse than counting it as positive the way a caller that ignores Signal effectively does now. A new instance has a null Signal, so it reads as positive under this rule, and I document that next to the field. To give callers one spelling for the two values, I add public constants SignalPositive and SignalNegative holding "+" and "-". The comparison uses SignalNegative, so the rule and the constant cannot drift apart.

The flipping is done by one private helper, ApplySignal. It negates the value when IsNegativeSignal is true and returns it unchanged otherwise. All three signed properties go through it, so they cannot disagree with each other. I put IsNegativeSignal directly after the Signal property. The two amount properties and the helper go after PaydValueInOfficialCurrency, and SignedInterestValue goes after InterestValue, so each signed value sits near the raw value it mirrors. The exchange rate is not signed, because it is a ratio and not an amount. PointsTaken also stays unsigned: the file ties it to nothing, and signing it would be a guess.

Some edge cases. A negative raw amount with Signal "-" becomes positive. That is plain arithmetic, and the model still does not check that amounts are non-negative. The signed values ignore IsDeleted. The receipt tests add a deleted line of 1000, so filtering deleted lines stays the caller's job, as it is today, and I say so in the comments. The signed values also ignore the payment-kind flags and do not rebuild the official amount from the rate. The existing comments about keeping the three amounts in step stay true.

Two comments become false and need mending. The class header says the class has no logic of its own and that every property reads and writes its backing field unchanged. The comment above the properties says every property passes straight through. Both now need an exception for the derived, read-only signed values. The field comment above _Signal is new and states the rule.

Some examples. A line built as in the receipt tests, with Signal "+" and PaydValueInOfficialCurrency 110, gives SignedValueInOfficialCurrency 110 and IsNegativeSignal false. A line with Signal "-", PaydValueInOfficialCurrency 5 and InterestValue 1 gives SignedValueInOfficialCurrency -5 and SignedInterestValue -1. PaydValueInOfficialCurrency still reads 5 and InterestValue still reads 1, exactly as today. Signal " - " with a payment-currency amount of 20 gives SignedValueInPaymentCurrency -20 because of the trim. A fresh instance with nothing set gives 0 for every signed value and false for IsNegativeSignal.

Tests should pin down several things. "+" and "-" behave as shown above. Null, empty and unknown signals count as positive. Surrounding blanks around "-" still mean negative. The raw properties keep returning what was assigned, whatever Signal is. Changing Signal after the amounts are set changes the signed values immediately. The deleted line should also show that SignedValueInOfficialCurrency is still -1000 or 1000 according to its Signal, so nobody mistakes the signed value for a filtered one.

Callers are unaffected. No existing member is renamed, retyped or given a new default, and object initialisers setting Signal, the amounts, InterestRate, InterestValue or IsDeleted compile and read back as before. The additions are public constants and getter-only properties, and a getter-only property cannot be assigned by mistake in an initialiser.

@@ -1,9 +1,10 @@
 /*
  * Holds one payment line recorded against a document: the document it belongs to, the method and
  * currency used, the amount in payment and official currency, flags for the kind of payment, check
- * details, audit fields and interest figures. The class has no logic of its own. Every property
- * reads and writes its backing field unchanged, so the code that fills it must keep the amounts,
- * the exchange rate and the type flags consistent.
+ * details, audit fields and interest figures. The only logic is a set of read-only signed amounts
+ * that apply Signal to the stored values. Every other property reads and writes its backing field
+ * unchanged, so the code that fills it must keep the amounts, the exchange rate and the type flags
+ * consistent.
  */
 using System;
 
@@ -31,6 +32,18 @@
 
         private string _PaymentMethodID;
         private string _CurrencyId;
+
+        /// <summary>
+        /// The two Signal values understood by the signed amounts.
+        /// </summary>
+        public const string SignalPositive = "+";
+        public const string SignalNegative = "-";
+
+        /// <summary>
+        /// Signal is stored as given. Only SignalNegative, ignoring surrounding blanks, marks the
+        /// line as negative; any other value, including null, counts as positive in the signed
+        /// amounts.
+        /// </summary>
         private string _Signal;
         /// <summary>
         /// PointsTaken is a decimal starting at 0. It is stored as given and is not tied to
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// Each property below passes straight through to its backing field, with no validation,
-        /// conversion or change notification.
+        /// conversion or change notification, except the read-only IsNegativeSignal and Signed*
+        /// properties, which derive their value from Signal and the stored amounts on every read.
         /// </summary>
         public string CompanyID { get { return _CompanyID; } 
             set { _CompanyID = value; } }
@@ -134,6 +148,11 @@
         public string Signal { get { return _Signal; } 
             set { _Signal = value; } }
 
+        /// <summary>
+        /// True when Signal, trimmed, equals SignalNegative. Null and any other value give false.
+        /// </summary>
+        public bool IsNegativeSignal { get { return _Signal != null && _Signal.Trim() == SignalNegative; } }
+
         public decimal PointsTaken { get { return _PointsTaken; } 
             set { _PointsTaken = value; } }
 
@@ -149,6 +168,20 @@
 
         public decimal PaydValueInOfficialCurrency { get { return _PaydValueInOfficialCurrency; } 
             set { _PaydValueInOfficialCurrency = value; } }
+
+        /// <summary>
+        /// The payment-currency and official-currency amounts with Signal applied: negated when
+        /// IsNegativeSignal is true, unchanged otherwise. IsDeleted is not considered, so callers
+        /// still filter deleted lines themselves.
+        /// </summary>
+        public decimal SignedValueInPaymentCurrency { get { return ApplySignal(_PaydValueInPaymentCurrency); } }
+
+        public decimal SignedValueInOfficialCurrency { get { return ApplySignal(_PaydValueInOfficialCurrency); } }
+
+        private decimal ApplySignal(decimal value)
+        {
+            return IsNegativeSignal ? -value : value;
+        }
 
         public bool IsCash { get { return _IsCash; } 
             set { _IsCash = value; } }
@@ -223,6 +256,11 @@
 
         public decimal InterestValue { get { return _InterestValue; } 
             set { _InterestValue = value; } }
+
+        /// <summary>
+        /// InterestValue with Signal applied, following the same rule as the signed amounts.
+        /// </summary>
+        public decimal SignedInterestValue { get { return ApplySignal(_InterestValue); } }
         
         #endregion
     }
